The name-based fallback for device kinds matches its short keywords anywhere inside the name, so ordinary words trip it. Any name containing "pen" inside a longer word, such as "open", is classified as a pen, and anything containing "band" inside a longer word, like "headband" or "broadband", becomes a watch. The class's own doc says a stray false positive is worse than Unknown. The short, ambiguous keywords should only count when they appear as words of their own. Existing good matches such as "Surface Pen", "Apple Pencil", "Mi Band 7" and "MX Keys" must keep working.

FromName lower-cases the display name and runs it through a switch in which every arm is a chain of `Contains` calls. The first arm that hits wins. Plain substring matching is fine for long, distinctive tokens like "keyboard", "trackball" or "soundbar". It is also intended for "pods" and "buds", which often sit glued inside product names. The Watch and Pen arms, though, rely on "band" and "pen", which are four and three letters long and occur inside many unrelated words.

Take "OpenRun Pro", a plausible name for a pair of bone-conduction headphones. Lowered it is "openrun pro". None of the keyboard, mouse, gamepad, headphone, headset, speaker or watch arms match. Then `lower.Contains("pen")` finds "pen" at index 1 and returns DeviceKind.Pen. A name like "Sleep Headband" similarly falls through to the Watch arm because "headband" contains "band". BatteryReader only calls FromName when the stored kind is still Unknown, so these wrong answers replace an honest Unknown for devices that lack category data. That is the outcome the summary comment warns against.

What I want is a whole-word test for the risky keywords. I'll add a small private helper, ContainsWord. It scans every ordinal occurrence of the word and accepts one only when the character before it and the character after it are either absent or not letters. I use `char.IsLetter` rather than whitespace as the boundary on purpose. Digits and punctuation then still separate words, so "band7", "mi band 8" and "pen-2" match, while "open", "openrun" and "headband" do not. The loop continues from index + 1 after a rejected hit, so a name like "open pen" still matches on its second occurrence.

I considered a regex with `\b` anchors. But `\b` treats digits as word characters, so "band7" would stop matching, and it would mean a new import and pattern strings for a two-word problem. I also considered switching the whole switch to word matching. That would break the cases substring matching is there for: "airpods" needs "pods" inside a word. Restricting the whole-word rule to "pen" and "band" keeps the change aimed at the two keywords that actually misfire.

Tightening "pen" has one casualty I must cover: "apple pencil" currently lands on Pen only because "pencil" contains "pen". I add "pencil" as its own substring keyword in the Pen arm so that stylus still resolves to Pen. Likewise a joined spelling like "smartband" would lose its Watch match, so I list "smartband" explicitly as a substring. "watch" stays a plain substring in the Watch arm. "keys" I leave alone, because "mx keys" is a word either way and tightening it is not needed for the reported kind of mistake.

Arm order is untouched, so the Keyboard-before-Headphones tie-breaking example in the comment still holds. The Pen arm still comes last before the Unknown default. Apart from "pencil" and "smartband", names that previously matched Pen or Watch only through an embedded "pen" or "band" now fall to DeviceKind.Unknown, which is the intended visible difference. FromCategory and the Class of Device fallback are not involved. The comments need to follow the behaviour: the FromName comment currently says matching is by substring, and the class summary says FromName classifies by common words. Both get a sentence saying that the short keywords must stand alone.

Under the new lines, "openrun pro" gives ContainsWord false, since the only "pen" is preceded by 'o'. "pencil" and "stylus" are absent, so the result is Unknown instead of Pen. "mi smart band 7" finds "band" at index 9 with spaces on both sides and stays Watch. "surface pen" matches at the end of the string, where the end check `end == text.Length` accepts it, and stays Pen. "apple pencil" fails ContainsWord because 'c' follows, but hits the new "pencil" keyword and stays Pen.

Tests should pin both sides. "OpenRun Pro" and "Sleep Headband" should return Unknown. "Surface Pen", "Apple Pencil", "Mi Band 7", "Band7" and "Xiaomi Smartband" should keep returning Pen or Watch, and the existing "MX Keys" case should still give Keyboard. An "open pen" case would cover the rescan after a rejected occurrence. A name that starts with "pen", such as "Pen 2", exercises the index 0 boundary.

@@ -12,7 +12,8 @@
 ///
 /// The container's ContainerCategory list is the best signal; failing that,
 /// the major and minor class bits of the classic ClassOfDevice value are used.
-/// FromName classifies by common words in the device name.
+/// FromName classifies by common words in the device name; the shortest, most ambiguous
+/// keywords only count when they stand as words of their own.
 /// </summary>
 static class DeviceKinds
 {
@@ -85,7 +86,9 @@
     public static DeviceKind FromName(string name)
     {
         // Matching is by substring on the lower-cased name and the first arm that hits wins, so a
-        // name containing both "keys" and "pods" becomes Keyboard.
+        // name containing both "keys" and "pods" becomes Keyboard. The short keywords "band" and
+        // "pen" must stand as whole words (see ContainsWord), so "open" or "headband" no longer
+        // trip them; "pencil" and "smartband" are listed separately to keep those names matching.
         var lower = name.ToLowerInvariant();
         return lower switch
         {
@@ -95,9 +98,29 @@
             _ when lower.Contains("buds") || lower.Contains("pods") || lower.Contains("headphone") || lower.Contains("wh-") || lower.Contains("wf-") => DeviceKind.Headphones,
             _ when lower.Contains("headset") => DeviceKind.Headset,
             _ when lower.Contains("speaker") || lower.Contains("soundbar") => DeviceKind.Speaker,
-            _ when lower.Contains("watch") || lower.Contains("band") => DeviceKind.Watch,
-            _ when lower.Contains("pen") || lower.Contains("stylus") => DeviceKind.Pen,
+            _ when lower.Contains("watch") || ContainsWord(lower, "band") || lower.Contains("smartband") => DeviceKind.Watch,
+            _ when ContainsWord(lower, "pen") || lower.Contains("pencil") || lower.Contains("stylus") => DeviceKind.Pen,
             _ => DeviceKind.Unknown,
         };
     }
+
+    /// <summary>
+    /// True when <paramref name="word"/> occurs in <paramref name="text"/> with no letter directly
+    /// before or after it. Digits and punctuation count as boundaries, so "band7" and "pen-2" match
+    /// but "open" and "headband" do not.
+    /// </summary>
+    static bool ContainsWord(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+            var endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord)
+                return true;
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
